Starting or stopping timeline notifications gives the caller its ticket only after the request has been queued. A reply handled on another thread can therefore arrive before the caller knows which ticket to expect, and it cannot be matched to its request. Callers of askNotifyTimelines and stopNotifyTimelines should be able to ask to be told the ticket before the request is queued, so that they can register it in time. If the caller's own registration fails, the request must not be sent and the call must report failure. Existing calls must keep working unchanged.

Both askNotifyTimelines and stopNotifyTimelines copy the encoded bytes into l_dataOut, hand them to m_LogicIpdp_Parent.EnqueueData, and only then read the ticket from l_frame[1] into _Ticket. The ticket already exists at the moment of queueing, because it is part of the frame that has been encoded. The caller simply has no use of it until the method returns.

That order leaves a gap. EnqueueData hands the bytes to a worker, so sending probably happens on another thread, and so does the handling of replies. Suppose the frame holds ticket 57. Today the bytes for 57 are queued first, _Ticket becomes 57 next, and the caller can store 57 in its own table only after the return. A fast reply carrying 57 can be looked up in that table before the entry is there. Whether a given reply handler would drop it or retry still has to be checked, but the caller has no way to rule the situation out from its side.

Moving the assignment of _Ticket above EnqueueData is not enough on its own. The calling code is still blocked inside the method, so it cannot run its registration step between the assignment and the queueing. It needs a point where its own code runs while the ticket is known and the bytes are still held back. An Action<uint> parameter gives exactly that, and since System is already imported it needs no new type. Another way would be to let the caller reserve a ticket itself and pass it in, but then the frame builders would have to accept foreign tickets, which is a much larger change for the same result.

I add the callback as a further overload of each method, with _OnTicketReserved placed before the out parameter. The existing overload with a timestamp keeps its signature and forwards with null for the callback. The new overload has seven parameters and the existing one has six, so no present call becomes ambiguous, including the calls that pass null for the timestamp. With a null callback the same bytes are queued and the same ticket comes back; the only difference is that _Ticket is filled in just before EnqueueData instead of just after it.

With a callback and ticket 57, the new order is that _Ticket becomes 57, _OnTicketReserved receives 57, and then EnqueueData runs. By the time a reply can exist, the caller has registered the number. The callback runs on the calling thread, inside the call, so it should be short.

Two failure cases matter. If the callback throws, EnqueueData is never reached, and the method's usual failure result applies: NOT_OK with ticket 0. That suits a failed registration, because a request that nobody is waiting for should not go out. If the callback succeeds and EnqueueData then throws, the caller also gets NOT_OK and 0, although it has already registered 57. It has to remove that entry itself, using the number the callback received, so the comment on the new overload says so. When encoding fails the callback is not called at all.

I limit this to the two notification commands. They form a pair, and a caller that tracks its subscriptions needs both halves to behave alike. The comment at the top describes how overloads forward and when the ticket is read, so it has to mention the exception for these two. Code that holds this object through an interface will probably need the new overloads declared there before it can use them, and that should be checked separately.

A test should use a stand-in parent that records the order of events, and confirm for both methods that the callback sees the ticket before EnqueueData is called and that the same value is returned in _Ticket. A second test should throw from the callback and expect NOT_OK, ticket 0 and an empty queue. A third should call the six-parameter overload and check that the queued bytes and the returned ticket match those from the new overload with a null callback, given the same next ticket.

@@ -7,6 +7,8 @@
  * index 1. Every frame begins with the byte 42, a ticket and a command code. When a timestamp is
  * given, the code's high bit is set, the timestamp sits at index 3 and every later field moves one
  * slot right. Callers get the encoder's code or NOT_OK with ticket 0 on failure.
+ * The commands that start and stop notifications have one more overload, to which their full
+ * overload forwards. It reads the ticket before enqueueing and can report it to a callback first.
  */
 using System;
 
@@ -383,6 +385,15 @@
 		/// </summary>
 		public ReturnCode askNotifyTimelines(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, out uint _Ticket)
 		{
+			return this.askNotifyTimelines(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, null, out _Ticket);
+		}
+		/// <summary>
+		/// Also passes the ticket to _OnTicketReserved, if not null, before the request is queued,
+		/// so the caller can register it before any reply. If the callback throws, nothing is
+		/// queued. If the call fails after the callback ran, the caller must drop that ticket.
+		/// </summary>
+		public ReturnCode askNotifyTimelines(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, Action<uint> _OnTicketReserved, out uint _Ticket)
+		{
 			ReturnCode l_retCode = ReturnCode.OK;
 			object[] l_frame = null; 
 			byte[] l_dataOut = null;
@@ -400,11 +411,15 @@
 					// Datas are encoded, no more need in the frame
 					l_dataOut = retCodeEncode.ReturnValue;
 
+					// Send back ticket before queueing, a reply can arrive as soon as datas are queued
+					_Ticket = (uint)l_frame[1];
+					if(_OnTicketReserved != null)
+					{
+						_OnTicketReserved(_Ticket);
+					}
+
 					// Write datas into dataworker
 					m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), l_dataOut));
-
-                    //Send back ticket
-                    _Ticket = (uint)l_frame[1];
 
                     l_retCode = ReturnCode.OK;
                 }
@@ -481,6 +496,14 @@
 		/// 0 on an exception.
 		/// </summary>
 		public ReturnCode stopNotifyTimelines(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, out uint _Ticket)
+		{
+			return this.stopNotifyTimelines(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, null, out _Ticket);
+		}
+		/// <summary>
+		/// Reports the ticket to _OnTicketReserved before queueing, with the same rules as the
+		/// askNotifyTimelines overload that takes a callback.
+		/// </summary>
+		public ReturnCode stopNotifyTimelines(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, Action<uint> _OnTicketReserved, out uint _Ticket)
 		{
 			ReturnCode l_retCode = ReturnCode.OK;
 			object[] l_frame = null; 
@@ -499,11 +522,15 @@
 					// Datas are encoded, no more need in the frame
 					l_dataOut = retCodeEncode.ReturnValue;
 
+					// Send back ticket before queueing, a reply can arrive as soon as datas are queued
+					_Ticket = (uint)l_frame[1];
+					if(_OnTicketReserved != null)
+					{
+						_OnTicketReserved(_Ticket);
+					}
+
 					// Write datas into dataworker
 					m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), l_dataOut));
-
-                    //Send back ticket
-                    _Ticket = (uint)l_frame[1];
 
                     l_retCode = ReturnCode.OK;
                 }
